An audio format object can hold temporary storage in which BufferSize was never assigned while it also has a live native handle. Reading BufferSize then gives the native value, but moving the settings into storage does not keep it, and copying the object skips it. The configured size can silently become the default.

In this state, both operations should carry over the value that BufferSize currently reports, as they already do when there is no storage. Assigned values must still win, and a source with empty storage and no handle must still copy nothing.

BufferSize has two possible homes, the temporary storage and the native instance, and the getter treats them as layers. A value assigned in storage wins, then the native value is read if Get_Own_Handle() is not zero, then the caller's default applies. So storage that exists but has no BufferSize in it is a legitimate state, and the getter deals with it correctly by falling through to the handle. The trouble is that the two places which move or copy the value do not follow the same rule.

VCL_PopulateStorage only looks at the native value inside the branch where __VCL_TMP_Storage__ is null. If storage is already there, the whole block is skipped and control goes straight to the base call with InvalidateHandle. The base method probably lets go of the handle when that argument is true, which would remove the only place the value was held. The capture therefore has to happen before the base call, and it has to depend on whether BufferSize is assigned, not on whether the storage object exists.

The copy in _VCL_InitMembers has the same blind spot. When the other object has storage, it copies only an assigned value and otherwise does nothing, even if that object has a live handle. The branch that reads other.BufferSize is reached only when the other storage is null. This matters beyond the class itself, because the DirectShow source filter builds its format through the constructor that takes a container, a property name and another format.

Take an object with empty storage and a handle whose native buffer size is 4096. Today BufferSize reads 4096. After VCL_PopulateStorage( true ) the storage is still unassigned, and if the handle is then gone the getter falls to its default, so the property reads 1024. With the new condition, 4096 is put in storage before the base call and the property keeps reading 4096. Copying that same object today transfers nothing; afterwards the new object's BufferSize is set to 4096.

I want one definition of "storage holds a BufferSize", so I am putting the null check and the IsAssigned() check in a small private helper and using it in the getter, the populate step and the copy. An alternative would be to fill storage with the native value as soon as the storage is created. I decide against that, because it would freeze the value early and the getter would stop following the native instance, a visible change nobody needs. Another would be to copy other.BufferSize unconditionally, but then an untouched source would hand over 1024 as if someone had chosen it.

Two details need care. In VCL_PopulateStorage I keep working on a local reference and publish it to __VCL_TMP_Storage__ only after the native read, so a failing read on an object without storage still leaves it without storage, as now. In the copy, a source whose own storage field is null but whose Get_Has_Storage() returns true still has its BufferSize read. That method is virtual, and OptionalAudioFormat overrides it, so that case may well occur and I leave its result alone.

One consequence is intended: after populating, the captured size counts as assigned, so it will probably be written to the native side when storage is played back later. That also holds when InvalidateHandle is false, and it matches what already happens for an object that starts without storage. An assigned value is never overwritten by the native one, since the helper is checked first. The base class keeps its own settings separately and may have the same gap; that still has to be checked, and it is not part of this work.

Tests should pin the mixed state with a handle that reports something other than 1024: populate, drop the handle, and expect the native size; then copy such an object and expect the same size. Two more cases guard the limits. With storage assigned to 2048 and a native value of 4096, both operations must give 2048. With empty storage and no handle, a copy must stay unassigned and read 1024, which also agrees with the existing assertion that a fresh format reports 1024.

@@ -4,6 +4,8 @@
  * storage value, then the native getter, then 1024. Writes go to storage whenever it exists, and
  * to the native setter otherwise. The storage overrides move BufferSize between the two places and
  * then chain to AudioFormatBasic, whose separate storage handles the remaining settings.
+ * Storage may exist without a BufferSize in it; when a handle is present, the native value is
+ * then the current one, and both storing and copying must take it from there.
  */
 namespace Ixvotix
 {
@@ -73,13 +75,20 @@
 			}
 		}
 		
+		// True only when storage exists and BufferSize was assigned in it. Storage alone does not
+		// mean that it holds a value.
+		private bool __VCL_Has_Stored_BufferSize()
+		{
+			return __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.BufferSize.IsAssigned();
+		}
+		
 		protected uint __VCL_Getter_BufferSize( uint _default_value_ )
 		{
 			// An assigned storage value wins, then the live native value, then the caller's
 			// default. Example: with storage present, BufferSize never set and no handle, this
 			// returns 1024.
-			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.BufferSize.IsAssigned() )
-			return __VCL_TMP_Storage__.BufferSize.Get();
+			if( __VCL_Has_Stored_BufferSize() )
+				return __VCL_TMP_Storage__.BufferSize.Get();
 			
 			if( Get_Own_Handle() != System.IntPtr.Zero )
 				return LocalImports.AudioFormat.ALAudioFormat_o_TALAudioFormat_o_GetProperty_o_BufferSize( Get_Own_Handle() );
@@ -109,18 +118,18 @@
 
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ LocalStorage = new __T_VCL_TMP_STORAGE__();
-				
-				if( Get_Own_Handle() != System.IntPtr.Zero )
-				{
-					LocalStorage.BufferSize.Set( BufferSize );
-				}
-				
-				
-				__VCL_TMP_Storage__ = LocalStorage;
-			}
+			__T_VCL_TMP_STORAGE__ LocalStorage = __VCL_TMP_Storage__;
+			if( LocalStorage == null )
+				LocalStorage = new __T_VCL_TMP_STORAGE__();
+			
+			// Existing storage may lack a BufferSize, so the native value is captured here, before
+			// the base call gets the chance to invalidate the handle.
+			if( ! __VCL_Has_Stored_BufferSize() && Get_Own_Handle() != System.IntPtr.Zero )
+			{
+				LocalStorage.BufferSize.Set( BufferSize );
+			}
+			
+			__VCL_TMP_Storage__ = LocalStorage;
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
@@ -166,16 +175,14 @@
 			
 			if( other != null )
 			{
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.BufferSize.IsAssigned() ) BufferSize = other.__VCL_TMP_Storage__.BufferSize.Get();
-				}
-				else
-				{
-					if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
-					{
-						BufferSize = other.BufferSize;
-					}
+				if( other.__VCL_Has_Stored_BufferSize() )
+				{
+					BufferSize = other.__VCL_TMP_Storage__.BufferSize.Get();
+				}
+				else if( other.Get_Own_Handle() != System.IntPtr.Zero || ( other.__VCL_TMP_Storage__ == null && other.Get_Has_Storage() ) )
+				{
+					// Empty storage without a handle is left out, so that an unset value stays unset.
+					BufferSize = other.BufferSize;
 				}
 			}
 		}
